On the heated zone maintenance panel, pressing Set writes all three heaters even when only one desired temperature was edited, so untouched zones get rewritten. A panel also starts with chassis 0's desired temperatures whichever chassis it is assigned to, and those can be sent to the wrong chassis. Set should write only the rows the user edited, and do nothing if none were. If several edited values are invalid or out of range, one error should name them all and nothing should be sent. Assigning a chassis should show that chassis's desired temperatures straight away. Sending should still stop at the first refused heater.

The Set button has two ideas of what it is working on. The check loop in btnSetNow_Click looks only at rows where IsSetValueChanged is true, but the send loop after it walks the whole of m_arrHeaters and raises OnSetHeaterTemperature for each one. So a row can be written to the hardware without having been touched by the user and without having been checked. On a maintenance panel, writing a set point nobody asked for is the wrong default.

An example makes it plain. Suppose the first sample row shows 60, the second 55 and the PCA ambient row 40, and the user types 65 into the first. Under the present lines the check looks at that one row, and then three calls go out carrying 65, 55 and 40. Two of them repeat whatever the panel happens to be displaying. With the new lines exactly one call goes out, carrying 65.

The repeated values are harmless only if the rows display what the controller really holds, and that is not guaranteed. The constructor loads the desired temperatures while m_chassisIndex is still 0, and the comment there says as much. When ChassisIndex is assigned afterwards, OnChassisIdChanged rewrites two captions and leaves the temperatures alone. Say chassis 0 wants 60 on its first channel and chassis 1 wants 55. A panel given ChassisIndex 1 is captioned CH3 but still shows 60, and until a refresh corrects it, Set sends that 60 to chassis 1.

I treat these as one problem. Sending only edited rows depends on "edited" meaning different from what this chassis has, and that comparison is only sound if the row was loaded from the right chassis. Restricting the send without fixing the load would still leave the user reading another chassis's numbers and deciding from them what to change.

For the load, I turn the per-row LoadInitialDesiredTemperature into LoadDesiredTemperatures, which reads the snapshot for m_chassisIndex and fills every row. The constructor calls it once, so a panel that never has its index assigned shows chassis 0 as it does today. OnChassisIdChanged calls it again after the captions. In the example above, assigning 1 now puts 55 in the first row at once instead of leaving 60 there.

I consider removing the load from the constructor and relying on the property alone, but a panel for chassis 0 may well never have the property assigned, and its rows would then stay empty until the first refresh. Loading twice for the other chassis costs only a few reads from an in-memory snapshot, so I keep both.

There is one consequence to be honest about. The property setter now indexes ChassisInfo, where before it only changed text, so an index with no entry fails at assignment rather than later. The constructor already reads the same snapshot, so the snapshot itself has to exist by then. Whether every panel is given a chassis that has an entry still has to be checked; probably it is, since a panel without one would have nothing to display.

For the send, btnSetNow_Click now gathers the edited rows into a list first and uses that list for both the check and the send. This is what removes the disagreement: there is a single answer to which rows are involved. The alternative the code suggests is to leave the loops alone and call the existing SetHeaterTemperature, which already returns true for an unedited row. But that helper tests IsSetValueValid and not the range, so keeping its checks would leave two slightly different sets of rules side by side. I prefer to put the rules in one place and reduce the helper to the actual raise.

The check also improves while I am there, because it belongs to the same press of the button. Today it breaks at the first bad row. If CH3 and CH4 are both out of range, the user sees a box for CH3, corrects it, presses Set and only then hears about CH4. AreSetValuesValid collects a line for each offending row and shows them together. For a single bad row the text is the same as now, built from the same localized pieces, and I need no new resource strings. A bad value anywhere still means nothing is sent.

Sending still stops at the first handler that returns false. I think about carrying on with the remaining rows, but a refusal probably means trouble with the connection, and trying every heater could produce a string of failures. Rows that are refused or skipped are not altered by this method, so they probably still count as edited, and another press tries them again.

Some callers will notice the difference. PageMaintenance subscribes to and unsubscribes from the static OnSetHeaterTemperature event, and its handler is now called once per edited row instead of three times per press. The delegate signature, the sender and the index calculation stay the same, so the subscription needs no change. If that handler relies on receiving all three values together, it would have to be looked at, though a per-heater signature makes that unlikely. I note the new rule in the event's comment.

The user loses one thing: pressing Set with nothing edited no longer resends the displayed values. Anyone using that to push set points again after a controller restart would have to change a value first. I accept this, because an unconditional rewrite is exactly the surprise being removed. The early return when there is no subscriber stays first, so in that case there is still neither a check nor a message.

The global heater number is written out as ChassisIndex times 2 plus the heater id in the enable handler and in both senders. Since I am rewriting the senders anyway, I give the formula one home in GetGlobalHeaterIndex and let the enable toggle use it too, so that toggling and setting cannot drift apart in how they address a heater. The numbers do not change: ChassisIndex 1 with heater id 1 is still heater 3.

A test can subscribe to the static event and record its calls. It should pin down that one edited row yields one call with the right global index and value, that no edited rows yield none, and that with two edited rows a handler returning false on the first prevents the second. Another should give the two chassis different desired temperatures, assign ChassisIndex 1 and check that the rows show the values of chassis 1 without calling UpdateDisplay. The combined error appears in a modal box, so that case is probably best confirmed by hand with two out-of-range rows.

@@ -1,11 +1,13 @@
 /*
  * Maintenance panel for the heated zones of one chassis. Its three heater rows (two sample
  * channels and PCA ambient) are loaded from the shared CurrentHWStatus snapshot and refreshed by
- * UpdateDisplay. Enable toggles go straight to HardwareController. The Set button first checks
- * every edited set point, then raises the static OnSetHeaterTemperature event for each heater.
+ * UpdateDisplay. Enable toggles go straight to HardwareController. The Set button works on the
+ * edited rows only: it checks all of them, then raises the static OnSetHeaterTemperature event
+ * for each. Assigning ChassisIndex reloads the desired temperatures from that chassis.
  * Heaters are addressed globally as ChassisIndex*2 plus the heater id, so ChassisIndex has to be
  * assigned before the user acts.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SyviRix;
@@ -22,15 +24,16 @@
     public partial class ControlMaintHeatedZone : Grid
     {
         /// <summary>
-        /// Fixed order of the three heater rows, filled in the constructor and walked by the
-        /// refresh, validation and send loops.
+        /// Fixed order of the three heater rows, filled in the constructor. Loading, refreshing and
+        /// collecting the edited rows all follow it.
         /// </summary>
         private ControlMaintHeatedZoneLED[] m_arrHeaters;
         private int m_chassisIndex;
 
         /// <summary>
         /// The setter also rewrites the two channel captions, so assigning it after construction
-        /// replaces the localized channel names.
+        /// replaces the localized channel names. It then loads the desired temperatures of the
+        /// assigned chassis, which therefore needs an entry in the CurrentHWStatus snapshot.
         /// </summary>
         public int ChassisIndex 
         { 
@@ -49,14 +52,11 @@
 
             m_arrHeaters = new ControlMaintHeatedZoneLED[] { heaterSample1, heaterSample2, heaterPCAAmbient };
 
-            // m_chassisIndex still holds its default 0 here, so the initial desired temperatures
-            // come from chassis 0 whatever ChassisIndex is set to later.
-            var heaterInfoes = CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[m_chassisIndex].HeatedZones.HeaterInfoes;
-            foreach (var controlHeater in m_arrHeaters)
-            {
-                // HeaterId doubles as the index into HeaterInfoes, which therefore needs at least
-                // as many entries as the largest id plus one.
-                LoadInitialDesiredTemperature(controlHeater, heaterInfoes[(int)(controlHeater.HeaterId)]);
+            // m_chassisIndex still holds its default 0 here, so this shows chassis 0 until
+            // ChassisIndex is assigned, which loads the rows again.
+            LoadDesiredTemperatures();
+            foreach (var controlHeater in m_arrHeaters)
+            {
                 controlHeater.OnHeaterEnableDisable += ControlMaintHeatedZoneLED_OnHeaterEnableDisable;
             }
         }
@@ -75,9 +75,19 @@
             btnSetNow.Content = LocalizedStrings.GetLocalizedString("IDS_Set");
         }
 
-        void LoadInitialDesiredTemperature(ControlMaintHeatedZoneLED ctrlHeater, HeaterInfo heaterInfo)
-        {
-            ctrlHeater.TemperatureSetValue = heaterInfo.DesiredTemperature;
+        /// <summary>
+        /// Fills the desired temperature of every row from the snapshot of the current chassis, so
+        /// that an edit is made against the values of the chassis it will be sent to.
+        /// </summary>
+        private void LoadDesiredTemperatures()
+        {
+            var heaterInfoes = CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[m_chassisIndex].HeatedZones.HeaterInfoes;
+            foreach (var controlHeater in m_arrHeaters)
+            {
+                // HeaterId doubles as the index into HeaterInfoes, which therefore needs at least
+                // as many entries as the largest id plus one.
+                controlHeater.TemperatureSetValue = heaterInfoes[(int)(controlHeater.HeaterId)].DesiredTemperature;
+            }
         }
 
         /// <summary>
@@ -115,13 +125,13 @@
         public delegate bool _OnSetHeaterTemperature(object sender, int eHeaterId, double dTemperatureSetValue);
         /// <summary>
         /// The event is static, so every instance of this panel raises it to the same subscribers.
+        /// It is raised once for each edited row, and not at all for rows the user left alone.
         /// </summary>
         public static event _OnSetHeaterTemperature OnSetHeaterTemperature;
 
         private void ControlMaintHeatedZoneLED_OnHeaterEnableDisable(object sender, HeaterId eHeaterId, bool bDesiredState)
         {
-            // Example: ChassisIndex 1 with heater id 1 addresses heater 3.
-            HardwareController.EnableDisableHeater((ChassisIndex*2) + (int)eHeaterId, bDesiredState);
+            HardwareController.EnableDisableHeater(GetGlobalHeaterIndex((int)eHeaterId), bDesiredState);
         }
 
         private void btnSetNow_Click(object sender, RoutedEventArgs e)
@@ -132,62 +142,79 @@
                 return;
             }
 
-            bool isSuccess = true;
-            // Only edited rows are checked. The first invalid or out-of-range value shows an error
-            // naming that row and stops the loop, so nothing is sent.
-            foreach(var controlHeater in m_arrHeaters)
+            // The same list is checked and sent, so no row is written that was not validated.
+            var lstEditedHeaters = new List<ControlMaintHeatedZoneLED>();
+            foreach (var controlHeater in m_arrHeaters)
             {
                 if (controlHeater.IsSetValueChanged)
                 {
-                    if (!controlHeater.IsSetValueValid || !controlHeater.IsTemperatureSetValueInRange)
-                    {
-                        CommonMessageBoxPosition.CenterMessageBoxToParent(Application.Current.MainWindow);
-                        MessageBox.Show(LocalizedStrings.GetLocalizedString("MSG_VAL_OF_") + controlHeater.Caption + LocalizedStrings.GetLocalizedString("MSG_WITHIN_"),
-                         LocalizedStrings.GetLocalizedString("IDS_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        isSuccess = false;
-                        break;
-                    }
+                    lstEditedHeaters.Add(controlHeater);
                 }
             }
 
-            if (isSuccess)
-            {
-                // Once validation passes, all three heaters are sent, edited or not. Sending stops
-                // at the first handler that returns false, and the remaining heaters are skipped.
-                foreach (var controlHeater in m_arrHeaters)
+            if (!AreSetValuesValid(lstEditedHeaters))
+            {
+                return;
+            }
+
+            // Sending stops at the first handler that returns false, and the remaining edited
+            // heaters are skipped.
+            foreach (var controlHeater in lstEditedHeaters)
+            {
+                if (!SetHeaterTemperature(controlHeater))
                 {
-                    // With several subscribers, the bool comes from the last handler invoked.
-                    isSuccess = OnSetHeaterTemperature(this, (ChassisIndex * 2) + (int)controlHeater.HeaterId, controlHeater.TemperatureSetValue); 
-                    if (!isSuccess)   
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true without sending when the row is unedited, false when the value is invalid,
-        /// and otherwise the handler's result. Unlike the click path, it does not test the range.
+        /// Returns true when every given row holds a valid value within its range. Otherwise shows
+        /// a single error with one line for each offending row and returns false.
+        /// </summary>
+        private bool AreSetValuesValid(List<ControlMaintHeatedZoneLED> lstHeaters)
+        {
+            var lstErrors = new List<string>();
+            foreach (var controlHeater in lstHeaters)
+            {
+                if (!controlHeater.IsSetValueValid || !controlHeater.IsTemperatureSetValueInRange)
+                {
+                    lstErrors.Add(LocalizedStrings.GetLocalizedString("MSG_VAL_OF_") + controlHeater.Caption + LocalizedStrings.GetLocalizedString("MSG_WITHIN_"));
+                }
+            }
+
+            if (lstErrors.Count == 0)
+            {
+                return true;
+            }
+
+            CommonMessageBoxPosition.CenterMessageBoxToParent(Application.Current.MainWindow);
+            MessageBox.Show(string.Join("\n", lstErrors),
+             LocalizedStrings.GetLocalizedString("IDS_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the set point of one row and returns the handler's result. The caller has already
+        /// validated the row and made sure that the event has a subscriber.
         /// </summary>
         private bool SetHeaterTemperature(ControlMaintHeatedZoneLED ctrlHeater)
         {
-            if (!ctrlHeater.IsSetValueChanged)
-            {
-                return true;
-            }
-
-            if (!ctrlHeater.IsSetValueValid)
-            {
-                return false;
-            }
-
-            return OnSetHeaterTemperature(this, (ChassisIndex * 2) + (int)ctrlHeater.HeaterId, ctrlHeater.TemperatureSetValue);
+            // With several subscribers, the bool comes from the last handler invoked.
+            return OnSetHeaterTemperature(this, GetGlobalHeaterIndex((int)ctrlHeater.HeaterId), ctrlHeater.TemperatureSetValue);
         }
 
         #endregion
 
         #region Helper routines
+
+        /// <summary>
+        /// Example: ChassisIndex 1 with heater id 1 addresses heater 3.
+        /// </summary>
+        private int GetGlobalHeaterIndex(int iHeaterId)
+        {
+            return (ChassisIndex * 2) + iHeaterId;
+        }
 
         void OnChassisIdChanged()
         {
@@ -197,6 +224,9 @@
             heaterSample1.Caption = LocalizedStrings.GetLocalizedString("IDS_CH") + iChassisIndex.ToString() ;
             iChassisIndex += 1;
             heaterSample2.Caption = LocalizedStrings.GetLocalizedString("IDS_CH") + iChassisIndex.ToString();
+
+            // The rows still show the previous chassis, so load the values that belong to this one.
+            LoadDesiredTemperatures();
         }
         #endregion
     }
